When this job fails or gives odd advice, nothing it leaves behind says why. A missing source or target version surfaces as a bare NullReferenceException, and an operating system query that returns no result, or several, quietly decides which software the advice is based on. We want the job's diagnostics to say which version input is absent, to warn when the architecture is unknown or picked from several results, and to record what was looked up and what was produced. Results, exceptions and the order of work must stay as they are.

Execute depends on two inputs it does not control: the version items left by an earlier step, and the WMI answer about the operating system. Both can go wrong, and at present neither leaves any record. Three separate absences, of the SourceAndTargetVersion component, its SourceVersion item or its TargetVersion item, all end in a NullReferenceException. The exception does not say which of the three it was, and in a build without line information the stack trace does not either.

The architecture case is worse, because it does not fail at this point. osArchitecture starts as an empty string and the loop overwrites it once per WMI result. With no results, GetProductInfo is called with an empty architecture. I know from the tests that such a lookup still returns a non-empty "OsVersion" entry, so the job can carry on and produce advice that looks ordinary but is not tied to the machine's architecture. That deserves a warning, and it must not become an error, since a run that succeeds today has to keep succeeding.

For the output I use Trace from System.Diagnostics. Nothing in these lines offers a logger, and Trace needs only one import and lets the host decide where messages go. Returning some failing ErrorResponse for a missing version would arguably be tidier, but it would change what callers get, and diagnostics are the only aim here. The Trace methods are conditional on the TRACE symbol, which normal project settings define, so I should check that the release configuration keeps it.

To name the absent input, each of the three lookups needs a check straight after it. The SourceVersion lookup reads DisplayName directly off SingleOrDefault, which leaves no room for one, so I hold the item in its own variable first. A small private helper, TraceIfMissing, writes the error and returns; the next dereference then throws exactly as it does now. The order of the lookups stays the same, so a missing source version still fails before the target is looked at. Duplicates still throw InvalidOperationException from SingleOrDefault, whose own message is already clear enough.

Take a collection whose component has a SourceVersion item but no TargetVersion item. Today the null is stored, the WMI query runs, and the dereference of targetVersionInfo at the lookup throws with no explanation. With the change, an error saying that item TargetVersion is missing is written as soon as the item is read, and the same exception type follows after the query, now raised while the lookup message is being put together.

For the architecture, suppose WMI returns two results, "64-bit" and then "32-bit". Both before and after, osArchitecture ends up as "32-bit" and the lookup uses it; the difference is a warning giving the count 2 and the value chosen. With zero results the value remains empty, and the warning says that the lookup runs without an architecture. A single ordinary result gives no warning. I place these checks after the loop, so the count and the final value are both known and one run produces at most one such warning.

An informational message just before GetProductInfo records the target version, the source version and the architecture. If the lookup or one of the helpers then throws, that message shows which inputs led there. It also gives sourceVersionInfo a purpose in the output. A closing message, written once the component is in the collection, states its type and number of items, so a trace that stops after the lookup message points to a failure in between. The comments on the missing component, the TargetVersion item and the WMI results need small updates to stay accurate.

A test should attach a listener and pass a collection whose component lacks the TargetVersion item, then assert both the NullReferenceException and an error naming that item. A second case without the component should name the component instead. The WMI branches are harder to cover, because ExecuteWMIQuery is called statically and the number of results depends on the machine, so I would check those by reading unless the query gains a seam later.

@@ -15,6 +15,7 @@
 using ConfigurationManager.Product.Business.Jobs.Utilities;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using System.Management;
 using System.Threading;
@@ -34,13 +35,18 @@
 
         public override ErrorResponse Execute(ComponentCollection<Component> componentCollection, CancellationTokenSource cts)
         {
-            // If the component is missing, SingleOrDefault returns null and the following lines
-            // throw NullReferenceException. Duplicates throw InvalidOperationException.
+            // If the component or an item is missing, SingleOrDefault returns null. That is traced
+            // by name, and the first use of the null then throws NullReferenceException.
+            // Duplicates throw InvalidOperationException.
             var sourceAndTargetComponent = componentCollection.Components.Where(type => type.Type == "SourceAndTargetVersion").SingleOrDefault();
-            var sourceVersionInfo = sourceAndTargetComponent.ComponentItems.Where(item => item.Name == "SourceVersion").SingleOrDefault().DisplayName;
-            // The whole TargetVersion item is kept, but only its DisplayName is used below, both
-            // as the lookup key and as the version passed to each helper.
+            TraceIfMissing(sourceAndTargetComponent, "component SourceAndTargetVersion");
+            var sourceVersionItem = sourceAndTargetComponent.ComponentItems.Where(item => item.Name == "SourceVersion").SingleOrDefault();
+            TraceIfMissing(sourceVersionItem, "item SourceVersion");
+            var sourceVersionInfo = sourceVersionItem.DisplayName;
+            // The whole TargetVersion item is kept, but only its DisplayName is used further down:
+            // in the trace, as the lookup key and as the version passed to each helper.
             var targetVersionInfo = sourceAndTargetComponent.ComponentItems.Where(item => item.Name == "TargetVersion").SingleOrDefault();
+            TraceIfMissing(targetVersionInfo, "item TargetVersion");
 
             Component componentJobOutput = new Component();
             // This text differs from the "Software Versions and Editions" type used by
@@ -51,11 +57,23 @@
             ManagementBaseObject[] managementBaseObject = WindowsBase.ExecuteWMIQuery("SELECT * FROM Win32_OperatingSystem");
             string osArchitecture = string.Empty;
             // With several WMI results the last architecture is kept, and with none it stays
-            // empty.
+            // empty. Neither case stops the job, so both are traced after the loop.
             foreach (ManagementBaseObject management in managementBaseObject)
             {
                 osArchitecture = management["OSArchitecture"].ToString();
             };
+
+            if (string.IsNullOrEmpty(osArchitecture))
+            {
+                Trace.TraceWarning("SoftwareVersionsAndEditions: no architecture found in {0} WMI results; the lookup runs without one.", managementBaseObject.Length);
+            }
+            else if (managementBaseObject.Length > 1)
+            {
+                Trace.TraceWarning("SoftwareVersionsAndEditions: {0} WMI results found; the last architecture '{1}' is used.", managementBaseObject.Length, osArchitecture);
+            }
+
+            Trace.TraceInformation("SoftwareVersionsAndEditions: looking up software for target version '{0}' (source version '{1}', architecture '{2}').",
+                targetVersionInfo.DisplayName, sourceVersionInfo, osArchitecture);
 
             var productVersionInfo = CYMEVIAProductVersionInfo.GetProductInfo(targetVersionInfo.DisplayName, "SoftwareVersionsAndEditions", osArchitecture);
             componentJobOutput.ComponentItems.Add(SoftwareVersionsAndEditionsHelper.GetOSInformation(componentJobOutput.Type, targetVersionInfo.DisplayName, productVersionInfo["OsVersion"]));
@@ -65,7 +83,17 @@
             // The licence item needs no version data and is built from the component type alone.
             componentJobOutput.ComponentItems.Add(SoftwareVersionsAndEditionsHelper.GetLicencedVersion(componentJobOutput.Type));
             componentCollection.Components.Add(componentJobOutput);
+            Trace.TraceInformation("SoftwareVersionsAndEditions: added component '{0}' with {1} items.", componentJobOutput.Type, componentJobOutput.ComponentItems.Count());
             return ErrorResponse.Success;
+        }
+
+        // Only records the missing input. The caller still fails when it uses the null.
+        private static void TraceIfMissing(object input, string description)
+        {
+            if (input == null)
+            {
+                Trace.TraceError("SoftwareVersionsAndEditions: {0} is missing.", description);
+            }
         }
     }
 }
